A GlobalConfig row keeps its value as text, but the only typed way to read that text is as one whole number. Settings that hold a decimal such as "1.5", an on/off flag written as true or false, or several whole numbers in one cell make that read throw, so each caller must parse the raw string itself, and decimals can then come out differently by device language. Let a row also return its value as a decimal, a flag or a list of whole numbers split by a character the caller names. Malformed or missing text must still fail loudly, and existing whole-number reads must not change.

The row stores its value as a plain string, and the one typed read on it is GetValue, which hands the string to String2Int and so to int.Parse. That suits a count or a limit written as a whole number. A key/value config table tends to collect other kinds of settings as well, such as rates, switches and short lists of ids, and for those the row offers only the raw value property. The comment on GetValue already concedes the gap by giving "1.5" as text that throws.

The cost falls on callers. Anyone who needs a rate has to take value and call float.Parse, and the obvious one-argument call follows the current culture. Under a culture where the point is a group separator, German for instance, "1.5" parses to 15 with no exception at all. A balance number that is ten times too big on some devices is far harder to notice than a crash. The row is the right place to settle this once, because it owns the text and can fix how that text is written.

For decimals I use float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture makes the point the decimal mark everywhere. The style matters too: it leaves out thousands separators, so "1,5" throws a FormatException where the default style would skip the comma and return 15. A whole number such as "3" is still good input and gives 3, so a designer can change a rate from 1.5 to 3 without breaking the read.

For flags I accept two spellings. bool.TryParse handles true and false in any letter case. When it does not recognise the text, I fall back to GetValue and compare with zero, so "1" is on and "0" is off, and any other non-zero number is also on. Reusing GetValue means that text which is neither form, say "yes", ends in the FormatException that int.Parse raises. Treating unknown text as off would be shorter, but a typo in the table would then switch a feature off in silence.

For lists the open question is the separator. Nothing in the row says which character the table uses between numbers, and different keys may well differ, so I make it a parameter and do not bake in a guess. The caller already has to know that a given key holds a list, so knowing its separator is a small extra demand. Each piece goes through String2Int, so a list element obeys the same rules as a single value, including the tolerance of int.Parse for spaces around the digits.

Three inputs show the difference. With "1.5" in the cell, GetValue throws a FormatException and goes on doing so, while GetFloatValue returns 1.5 under any culture. With "10, 20, 30", GetValue also throws, since int.Parse does not take commas, while GetIntListValue(',') splits the text into "10", " 20" and " 30" and returns 10, 20 and 30 in that order. With "true", GetValue throws and GetBoolValue returns true.

Empty and missing text need separate answers. Splitting an empty string yields one empty piece, which int.Parse would reject, yet an empty cell is the natural way to write a list with nothing in it, so I return an empty list there. A null value means that the Value column was missing, as the comment on GetValue explains, and that is a broken table, not an empty list. The list read therefore throws ArgumentNullException, which matches what int.Parse and float.Parse do with null; the flag read gets there too, because TryParse returns false for null and GetValue then throws. An empty piece in the middle, as in "1,,2", still throws, because dropping it would shift the later positions.

I considered making GetValue generic or having it return a float. The first would push type switching and boxing into a very small class, and the second would alter the result type for every present caller. Separate methods leave GetValue with its name, its return type and its body. The table code constructs rows, fills them through ReadRow and keys them by id, and none of that depends on how the value is interpreted later, so it should need no attention.

I also considered working out the type while the row is read and storing the parsed result. The row has no column saying which type a key holds, so that would mean guessing from the text: "1" could be a number, a flag or a list of one. The code that asks for the key knows the answer, and I put a short comment on the stored field to say so. Parsing on each call also means every list is a fresh object, so a caller that sorts or trims its copy cannot disturb another.

Tests should fix the parts that are easy to break. The decimal read of "1.5" should run under a culture with a comma as its decimal mark and still give 1.5, and "1,5" should throw. The flag read should cover "True", "0", "1" and a rejected word. The list read should cover several numbers with spaces, a single number, empty text, an empty middle piece and a null value. One further check that GetValue still returns 42 for "42" and still throws for "1.5" guards the existing behaviour.

@@ -2,9 +2,12 @@
  * One row of the GlobalConfig table, made of an integer id, a string key and a string value.
  * ReadRow fills the row from a DataStreamReader. GetFieldHeadIndex gives the column names that the
  * reader turns into the fieldIndex array ReadRow switches on. GetValue reads the stored text as an
- * int.
+ * int. GetFloatValue, GetBoolValue and GetIntListValue read the same text as a decimal number, as
+ * an on/off flag and as several whole numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixberex;
 
 namespace SydaTia.Game
@@ -27,6 +30,8 @@
             get{ return m_Key;}
         }
 
+        // The text of the Value column as it stands. The row does not know its type: the code that
+        // asks for a key picks the getter that fits.
         private string m_Value;
         public string value
         {
@@ -34,15 +39,65 @@
         }
         /// <summary>
         /// int.Parse throws if value is null or is not a whole number, for example "1.5". A row
-        /// whose Value column was missing leaves value null.
+        /// whose Value column was missing leaves value null, and the other getters throw on it too.
+        /// Use GetFloatValue for text such as "1.5".
         /// </summary>
         public int GetValue()
         {
             return String2Int(this.value);
         }
+
+        /// <summary>
+        /// Reads value as a decimal number. The decimal mark is a point whatever the language of the
+        /// device, and "1,5" throws.
+        /// </summary>
+        public float GetFloatValue()
+        {
+            return float.Parse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads value as a flag: "true" or "false" in any letter case, or a whole number where 0 is
+        /// off and anything else is on. Other text throws.
+        /// </summary>
+        public bool GetBoolValue()
+        {
+            bool result;
+            if (bool.TryParse(this.value, out result))
+            {
+                return result;
+            }
+            return GetValue() != 0;
+        }
+
+        /// <summary>
+        /// Reads value as whole numbers split by separator, in written order. Empty text gives an
+        /// empty list. An empty piece between two separators throws.
+        /// </summary>
+        public List<int> GetIntListValue(char separator)
+        {
+            return String2IntList(this.value, separator);
+        }
         private int String2Int(string s)
         {
             int result = int.Parse(s);
+            return result;
+        }
+        private List<int> String2IntList(string s, char separator)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            List<int> result = new List<int>();
+            // Split gives one empty piece for empty text, which int.Parse would reject.
+            if (s.Length > 0)
+            {
+                foreach (string piece in s.Split(separator))
+                {
+                    result.Add(String2Int(piece));
+                }
+            }
             return result;
         }
 
